The batch inserts in Write<T> only check each item against what is already in the collection, never against earlier items of the same call. Two equal new items in one ButchcInSert call are both stored. In ButchInSert, items with the same value-type members are all stored, and so are items with no such member when the collection is empty. Each item also costs two or three queries whose results are mostly thrown away. A batch should store an item only if neither the collection nor an earlier item of the same call already covers it. Everything else should behave as today.

ButchcInSert and ButchInSert share one shape. For each item they build an equality filter, query the collection, and queue the item when the count is zero. After the loop they send the whole queue with one InsertMany. The comment inside ButchcInSert says it outright: each item is checked only against the database, so two equal unstored items in one call are both inserted. Nothing is written until the loop ends, so the count never sees earlier items of the same batch. ButchInSert's own comment notes the worst case: every item with no qualifying value gets the empty filter and is queued whenever the collection starts empty.

That is a gap in what the batch methods promise. ButchcInSert's summary says each item is checked on all its fields "as in InSert", and ButchInSert's summary points to InSert(element). A caller reads that as "the batch is a faster way to insert these items one by one". Today the batch can leave duplicates that one-by-one insertion would not. Take ButchcInSert with two P("Dan", 60, "Rome") on a collection without Dan. Both filters are {Name: "Dan", Age: 60, City: "Rome"}, both counts are zero, both items are queued, and InsertMany writes two identical documents.

The value-type variant is worse because its filter is coarser. ButchInSert keeps only non-null values whose runtime type is not a class. For Person, probably only Age survives. P("Ann", 30, "Oslo") and P("Bob", 30, "Lima") both get {Age: 30}. On a collection with no Age 30 both are queued and both are written. Inserting Ann first and then checking Bob would find Ann's Age 30 and skip Bob.

The loops also waste round trips. ButchcInSert builds a filter on the first member and runs Find(...).ToList() with it, then discards the result. It does the same with the full filter, and then calls CountDocuments on a third Find. Only the count decides anything. ButchInSert runs one discarded ToList and then the count. That is two or three queries per item where one is enough, and none are needed for an item that an earlier queued item already covers.

I want the two batch methods to share one loop that does the check properly. That loop is a private static InsertUnstored, taking the collection, the items and a Func<T, BsonDocument> that builds an item's filter. ButchcInSert passes BuildFullFilter and ButchInSert passes BuildValueTypeFilter. Each builder holds exactly the filter construction its method has today. The two bodies differ only in that construction, so a delegate covers the difference without a flag or a second loop. The public signatures stay as they are, and each method still calls DBInit and picks its collection itself.

Inside the loop, an item is skipped if IsQueued finds an earlier queued filter that covers it, or if the collection count is above zero. Otherwise the item and its filter are queued. IsQueued is a local stand-in for "would the earlier item's document match this filter once stored". It answers yes when some queued filter holds every name of the candidate filter with an equal BsonValue. I check coverage rather than plain equality of the two BsonDocuments because the value-type filters of two items can have different names. Say one item has a null Rank and another has Rank 2. The first filters on {Age: 3} alone, and a stored {Age: 3, Rank: 2} would match it in the database. With the full filter every item carries every member, so coverage comes down to equality on all members, which is what ButchcInSert's summary promises.

The empty filter falls out naturally. It has no elements, so All over its elements is true for any queued filter. An item with no qualifying value is skipped as soon as anything is queued, and queued when nothing is and the collection is empty. On an empty collection only the first such item is written, the same way a stored document would already make the empty filter match. The database check still runs for the first item exactly as before, so an item already stored is still skipped. The local check is run first so that a covered item costs no query at all.

Skipping the first-member query needs one precaution. That query used MRTools.GetFields(item)[0], which throws for a type without members, and the batch then returned the exception. Without the line, such an item would get an empty full filter and could be inserted. BuildFullFilter therefore still reads fieldNames[0] into keyField, with a comment that it exists for that throw. The other things that query could throw on are probably thrown again when the full filter maps the same values, so nothing else depends on it. A repeated member name still makes Add throw inside the builder. The trailing rule is kept verbatim: InsertMany runs when something is queued or when the input is empty. An empty list still returns InsertMany's failure, and a batch whose items are all stored or covered still writes nothing and returns null. Any exception from a builder or a count escapes InsertUnstored before InsertMany. The caller's catch returns it, so nothing from the batch is written, as the old comment says.

Walking the examples through the new lines: for the two Dans, the first gets a count of zero and is queued with its filter. The second finds that queued filter holds Name "Dan", Age 60 and City "Rome" with equal values, and is skipped without a query. InsertMany writes one document. For Ann and Bob in ButchInSert, Ann is queued under {Age: 30} and Bob's {Age: 30} is covered, so only Ann is written where today both are. This is the one change a caller will notice. The new summaries on both methods say so. The comment that said equal items are both inserted goes away along with the loop it described.

Value equality is BsonValue.Equals, which I expect compares type and value, so an Int32 3 and a Double 3.0 would not count as equal, unlike in a Mongo query. Both filters come from the same T, so a member maps to the same BSON type every time and this should not matter. Arrays and embedded documents in the full filter should compare structurally, which matches an exact equality query closely enough. A null member becomes BsonNull on both sides and counts as equal, as a stored null would match {field: null}.

The other calls to ButchcInSert and ButchInSert in the program keep their results. Ann 30 Oslo and Bob 40 Lima are both stored, so the batch inserts nothing and returns null. A single new Cid is queued and written. Ann with a new Dan writes only Dan. An empty list passed to ButchInSert still returns a non-null exception. None of those batches holds two items that cover each other, so the in-batch check changes nothing for them.

The single-item InSert overloads, UpSert and UpSert_Compare are left alone. The file header's account of collections, names and return values stays true. The only comments that become false are the in-loop remarks about equal items and about items with no qualifying value, and the summaries, and those are rewritten or removed. The remark about an empty batch failing moves into InsertUnstored unchanged.

A test should pin down that ButchcInSert with two equal new items leaves one document. It should also check that ButchInSert with two items sharing every non-null value-type member leaves one, and that ButchInSert with items lacking any value-type value stores one item on an empty collection. It should keep the existing case where an all-stored batch returns null, and the case where an empty list returns an exception. A case with a mix of one stored item and two equal new ones should show exactly one insert.

@@ -80,8 +80,30 @@
         }
 
         /// <summary>
+        /// The lookup filter of each ButchcInSert item: every name from MRTools.GetFields paired
+        /// with its value, null values included, so a stored document matches only if it is equal
+        /// on every member. A repeated name makes Add throw, and the caller returns that exception.
+        /// </summary>
+        private static BsonDocument BuildFullFilter(T item)
+        {
+            //get type from object
+            Type type = item.GetType();
+            Dictionary<string, object> filtersAndVals = new Dictionary<string, object>();
+            List<string> fieldNames = MRTools.GetFields(item);
+            foreach (var fld in fieldNames)
+            {
+                filtersAndVals.Add(fld, MRTools.GetVal(fld, item));
+            }
+            // An item without members has no key field; reading it throws, so such a batch still
+            // returns an exception instead of searching with an empty filter.
+            string keyField = fieldNames[0];
+            return new BsonDocument(filtersAndVals);
+        }
+
+        /// <summary>
         /// Each item is checked on all its fields as in InSert; the items not stored yet are
-        /// inserted together.
+        /// inserted together, and an item equal on every field to one already queued in the same
+        /// call is inserted only once.
         /// </summary>
         public Exception ButchcInSert(IEnumerable<T> element, string DBName = "", string CollectionName = "")
         {
@@ -92,49 +114,10 @@
             {
                 ExternalServicesU<T>.DBInit();
                 var collection = ExternalServicesU<T>.DB.Client.GetDatabase(DBName).GetCollection<T>(CollectionName);
-                // Items without a match collect here and go to the database in one InsertMany
-                // after the loop, so an exception on any item returns before anything from the
-                // batch is written.
-                List<T> unstored = new List<T>();
-                foreach (T item in element)
-                {
-                //get type from object
-                Type type = item.GetType();
-                Dictionary<string, object> filtersAndVals = new Dictionary<string, object>();
-                List<string> fieldNames = MRTools.GetFields(item);
-                foreach (var fld in fieldNames)
-                {
-                    filtersAndVals.Add(fld, MRTools.GetVal(fld, item));
-                }
-
-                BsonDocument filter = new BsonDocument(MRTools.GetFields(item)[0], BsonValue.Create(MRTools.GetVal(MRTools.GetFields(item)[0], item)));
-                var found = collection.Find(filter).ToList();
-
-                filter = new BsonDocument(filtersAndVals);
-                found = collection.Find(filter).ToList();
+                InsertUnstored(collection, element, BuildFullFilter);
 
                
-            {
-                // An item that the filter matches is skipped; the others are inserted below.
-                var ctrlvar = collection.Find(filter);
-                var countdocts = ctrlvar.CountDocuments();
-                // Each item is checked only against the database, not against earlier items of the
-                // batch, so two equal unstored items in one call are both inserted.
-                if (countdocts > 0)
-                {
-                    //if all fields matched for this element - this element is stored in mongo, do nothing
-                }
-                else
-                {
-                    unstored.Add(item);
-                }
-            }
-                }
-                // InsertMany fails on an empty batch, and the failure comes back as the returned
-                // exception; a batch whose items are all stored already inserts nothing.
-                if (unstored.Count > 0 || !element.Any())
-                    collection.InsertMany(unstored);
-            return null;
+                return null;
             }
             catch (Exception ex)
             {
@@ -190,8 +173,29 @@
             }
         }
         /// <summary>
-        /// Same batch rule as ButchcInSert, using only the non-null value-type fields of each item,
-        /// as in InSert(element).
+        /// The lookup filter of each ButchInSert item: only non-null values whose runtime type is
+        /// not a class enter it, so strings and arrays drop out. An item with no such value gets
+        /// the empty filter, which matches every document.
+        /// </summary>
+        private static BsonDocument BuildValueTypeFilter(T item)
+        {
+            //get type from object
+            Type type = item.GetType();
+            Dictionary<string, object> filtersAndVals = new Dictionary<string, object>();
+            List<string> fieldNames = MRTools.GetFields(item);
+            foreach (var fld in fieldNames)
+            {
+                object val = MRTools.GetVal(fld, item);
+                Type valType = null;
+                if (val != null) valType = val.GetType();
+                if (valType != null && !valType.IsClass)
+                    filtersAndVals.Add(fld, MRTools.GetVal(fld, item));
+            }
+            return new BsonDocument(filtersAndVals);
+        }
+        /// <summary>
+        /// Same batch rule as ButchcInSert, skipping of items already queued in the call included,
+        /// using only the non-null value-type fields of each item, as in InSert(element).
         /// </summary>
         public Exception ButchInSert(IEnumerable<T> element)
         {
@@ -199,41 +203,7 @@
             {
                 ExternalServicesU<T>.DBInit();
                 var collection = ExternalServicesU<T>.DB.GetCollection<T>(Consts.MongoCollectionName);
-                List<T> unstored = new List<T>();
-                foreach (T item in element)
-                {
-                //get type from object
-                Type type = item.GetType();
-                Dictionary<string, object> filtersAndVals = new Dictionary<string, object>();
-                List<string> fieldNames = MRTools.GetFields(item);
-                foreach (var fld in fieldNames)
-                {
-                    object val = MRTools.GetVal(fld, item);
-                    Type valType = null;
-                    if (val != null) valType = val.GetType();
-                    if (valType != null && !valType.IsClass)
-                        filtersAndVals.Add(fld, MRTools.GetVal(fld, item));
-                }
-                // An item with no qualifying value gets an empty filter; since nothing is written
-                // until the loop ends, every such item is queued when the collection starts empty.
-                var filter = new BsonDocument(filtersAndVals);
-                var found = collection.Find(filter).ToList();
-
-                {
-                    var ctrlvar = collection.Find(filter);
-                    var countdocts = ctrlvar.CountDocuments();
-                    if (countdocts > 0)
-                    {
-                        //if all fields matched for this element - this element is stored in mongo, do nothing
-                    }
-                    else
-                    {
-                        unstored.Add(item);
-                    }
-                }
-                }
-                if (unstored.Count > 0 || !element.Any())
-                    collection.InsertMany(unstored);
+                InsertUnstored(collection, element, BuildValueTypeFilter);
                 return null;
             }
             catch (Exception ex)
@@ -497,5 +467,46 @@
             }
 
         }
+
+        /// <summary>
+        /// True when an item already queued in the batch would match the filter once stored: some
+        /// queued filter holds every name of this filter with an equal value. With full filters
+        /// this means equal on every member; a value-type filter {Age: 3} is also covered by a
+        /// queued {Age: 3, Rank: 2}, and the empty filter by anything queued.
+        /// </summary>
+        private static bool IsQueued(List<BsonDocument> queuedFilters, BsonDocument filter)
+        {
+            return queuedFilters.Any(q => filter.Elements.All(e => q.Contains(e.Name) && q[e.Name].Equals(e.Value)));
+        }
+
+        /// <summary>
+        /// Queues each item that neither the collection nor an earlier queued item matches, then
+        /// writes the queue with one InsertMany. An exception on any item escapes before anything
+        /// from the batch is written, and the caller returns it.
+        /// </summary>
+        private static void InsertUnstored(IMongoCollection<T> collection, IEnumerable<T> element, Func<T, BsonDocument> buildFilter)
+        {
+            List<T> unstored = new List<T>();
+            List<BsonDocument> queuedFilters = new List<BsonDocument>();
+            foreach (T item in element)
+            {
+                BsonDocument filter = buildFilter(item);
+                // An item covered by an earlier queued item is skipped without a query, so two
+                // equal unstored items in one call are inserted once.
+                if (IsQueued(queuedFilters, filter) || collection.Find(filter).CountDocuments() > 0)
+                {
+                    //if all fields matched for this element - this element is stored in mongo, do nothing
+                }
+                else
+                {
+                    unstored.Add(item);
+                    queuedFilters.Add(filter);
+                }
+            }
+            // InsertMany fails on an empty batch, and the failure comes back as the returned
+            // exception; a batch whose items are all stored already inserts nothing.
+            if (unstored.Count > 0 || !element.Any())
+                collection.InsertMany(unstored);
+        }
     }
 }
